In the bulk migration grid, the checkboxes, the icon-only more button and the target mailbox box carry nothing that says what they are. Once the headers or the source path are out of view, a user can't tell which category or file a box belongs to, and a screen reader has no name to announce. Hovering over any of these controls should show its purpose and the row's source path, and assistive tools should get the same text. With no path, the purpose alone is enough. The select-all box needs a description too, and hovering over a source path should show it in full.

The cells of this grid are bare controls. The select cell and the five category cells each return a checkbox from BuildCenteredCheckBox, which sets a horizontal alignment and binds IsCheckedProperty to a property path, and nothing more. There is no content, no tooltip and no accessible name. The only word that says what a category box means is the text passed to BuildHeader for the column, and that text is not connected to the cell in any way.

That is tolerable for a sighted user with three rows on screen. It stops being so when the grid is long or wide, because the meaning of one box then depends on tracing a column up and a row across. For someone using a screen reader it is worse: a checkbox without content or an automation name can be announced only as a checkbox with a state. In a window that decides what is migrated and to which mailbox, ticking the wrong box is a costly slip, so the control itself should say what it stands for.

The other controls have the same gap. The more button has a PathIcon as its content, which gives no readable name, and the comment beside it already admits that the icon can end up drawing no shape, leaving a blank button. The target mailbox box is bound to UserName and has no label. The select-all checkbox is bound through the Window ancestor and is equally silent. The source path is at least text, but a tooltip helps when the column is too narrow for it.

A useful description has two halves: what the control does, and which row it acts on. The first half is a fixed caption per column. The second is PstFilePath, which the source cell already binds to from the row's DataContext. The other cells probably receive the same row item, since they bind to IsMail, UserName and the like without an explicit source, so a binding to PstFilePath resolves in them just as well. I join the two as caption, colon, path.

Take a row whose PstFilePath is C:\Mail\archive.pst. Today the box built for IsMail has neither a tip nor a name; both properties stay at their null defaults. With the new binding both read "Emails: C:\Mail\archive.pst", and the mailbox box in that row reads "Target mailbox: C:\Mail\archive.pst". I use the full path and not just the file name, because two sources called archive.pst in different folders are quite likely in a bulk run, and a short name would bring the ambiguity straight back.

The second input to consider is a row with a null or empty path. A plain StringFormat on the binding would be shorter, but for such a row it would leave a dangling "Emails: " with nothing after the colon. So I use a FuncValueConverter that returns only the caption when string.IsNullOrEmpty holds for the path. That row then gives "Emails", which is still a correct name for the control.

I considered setting the text once when each cell is built, which would avoid a converter altogether. It does not work here: the builder methods take no row argument, and the row reaches the control only later through its DataContext. If the grid recycles cells, which it probably does, a fixed string would also end up describing the wrong row. A binding follows the DataContext, and it follows later changes to PstFilePath too, provided the row item raises change notifications. The existing path binding relies on the same thing.

The description binding is explicitly one-way. It is derived text, there is nothing sensible to write back, and the converter has no reverse direction. The existing binding of the path text is TwoWay and I leave it as it is. The path text only gets a second, plain binding for its tip, without a caption: the text is already readable as it stands, and its tooltip just needs to show the whole value.

The select-all box is the exception to the row rule. It has no row item of its own, which is why its current binding looks up SelectAll through the Window ancestor. Binding its description to PstFilePath would find nothing useful, so it gets a fixed string, "Select or clear all rows", as both tip and name. That happens after the existing Bind call and does not touch the checked state.

Header and cell should use the same word for a category. If I typed "Emails" once in the header and again in the cell, the two would drift apart at the first rewording. So each of the five category captions becomes a constant that both members read. The header text keeps its present values: Emails, Contacts, Calendar, Tasks and Notes. "Migrate to" has no matching checkbox cell and needs no constant.

BuildCenteredCheckBox keeps its signature and its job. I put the description in a separate helper that calls it, because other parts of this partial class may use the plain version, and because the mailbox box and the more button need the same description without being checkboxes. The column methods in the layout part, such as BuildColumn4Cell, call these builders without arguments and return Control. Names, parameters and return types all stay put, so those calls keep compiling and still receive the same kind of control.

A few limits are worth stating. A tooltip over a text box or a checkbox appears on hover where nothing appeared before, and that is the visible change being asked for. The more button's caption, "More options", is my reading of its name and icon; what MoreButton_Click opens still has to be checked against that wording. Long paths make long tooltips, but shortening them would defeat the purpose. Click handling and the checked and text bindings are left alone.

A test should build the emails cell, give it a DataContext with IsMail and a PstFilePath of C:\Mail\archive.pst, and check that ToolTip.GetTip and AutomationProperties.GetName both return "Emails: C:\Mail\archive.pst". Swapping the DataContext for another row must change both. An empty path must give just "Emails", with no colon. The select-all header should carry its fixed text whatever its DataContext is, and toggling the emails box must still write IsMail, which shows that the description has not disturbed the binding that matters.

@@ -4,12 +4,15 @@
  * categories. Bindings without a source resolve against each control's DataContext. The select-all
  * header instead reads SelectAll from the enclosing Window's DataContext. Column headers come from
  * the shared BuildHeader helper, and every boolean cell comes from BuildCenteredCheckBox with a
- * different property path.
+ * different property path. The cell inputs have no visible caption of their own, so DescribeCell
+ * gives each of them a tooltip and an accessible name made of a caption and the row's source path.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,12 +38,17 @@
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
             });
+
+            // There is no row here to take a source path from, so the description is fixed text.
+            const string description = "Select or clear all rows";
+            ToolTip.SetTip(checkBox, description);
+            AutomationProperties.SetName(checkBox, description);
             return checkBox;
         }
 
         private static Control BuildSelectCell()
         {
-            return BuildCenteredCheckBox("IsChecked");
+            return BuildDescribedCheckBox("IsChecked", "Include in migration");
         }
 
         /// <summary>
@@ -62,10 +70,13 @@
                 Margin = new Thickness(4)
             };
             text.Bind(TextBlock.TextProperty, new Binding("PstFilePath") { Mode = BindingMode.TwoWay });
+            // The column can be narrower than the path, so the tooltip shows it in full.
+            text.Bind(ToolTip.TipProperty, new Binding("PstFilePath") { Mode = BindingMode.OneWay });
             panel.Children.Add(text);
 
             var moreButton = new Button();
             moreButton.Click += MoreButton_Click;
+            DescribeCell(moreButton, "More options");
             // If "MoreRegular" is not found or is not a Geometry, the as-cast yields null and the
             // icon draws no shape.
             moreButton.Content = new PathIcon
@@ -87,28 +98,37 @@
                 Margin = new Thickness(4, 0, 4, 0)
             };
             textBox.Bind(TextBox.TextProperty, new Binding("UserName"));
+            DescribeCell(textBox, "Target mailbox");
             return textBox;
         }
 
-        private static Control BuildEmailsHeader() => BuildHeader("Emails");
+        // Each category caption is shown in the column header and repeated in the description of
+        // the cells below it.
+        private const string EmailsCaption = "Emails";
+        private const string ContactsCaption = "Contacts";
+        private const string CalendarCaption = "Calendar";
+        private const string TasksCaption = "Tasks";
+        private const string NotesCaption = "Notes";
 
-        private static Control BuildEmailsCell() => BuildCenteredCheckBox("IsMail");
+        private static Control BuildEmailsHeader() => BuildHeader(EmailsCaption);
 
-        private static Control BuildContactsHeader() => BuildHeader("Contacts");
+        private static Control BuildEmailsCell() => BuildDescribedCheckBox("IsMail", EmailsCaption);
 
-        private static Control BuildContactsCell() => BuildCenteredCheckBox("IsContact");
+        private static Control BuildContactsHeader() => BuildHeader(ContactsCaption);
 
-        private static Control BuildCalendarHeader() => BuildHeader("Calendar");
+        private static Control BuildContactsCell() => BuildDescribedCheckBox("IsContact", ContactsCaption);
 
-        private static Control BuildCalendarCell() => BuildCenteredCheckBox("IsCalendar");
+        private static Control BuildCalendarHeader() => BuildHeader(CalendarCaption);
 
-        private static Control BuildTasksHeader() => BuildHeader("Tasks");
+        private static Control BuildCalendarCell() => BuildDescribedCheckBox("IsCalendar", CalendarCaption);
 
-        private static Control BuildTasksCell() => BuildCenteredCheckBox("IsTask");
+        private static Control BuildTasksHeader() => BuildHeader(TasksCaption);
 
-        private static Control BuildNotesHeader() => BuildHeader("Notes");
+        private static Control BuildTasksCell() => BuildDescribedCheckBox("IsTask", TasksCaption);
 
-        private static Control BuildNotesCell() => BuildCenteredCheckBox("IsNote");
+        private static Control BuildNotesHeader() => BuildHeader(NotesCaption);
+
+        private static Control BuildNotesCell() => BuildDescribedCheckBox("IsNote", NotesCaption);
 
         private static Control BuildMigrateToHeader() => BuildHeader("Migrate to");
 
@@ -136,5 +156,38 @@
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding(path));
             return checkBox;
         }
+
+        /// <summary>
+        /// Builds a boolean cell that also says what it stands for and which row it belongs to.
+        /// </summary>
+        private static Control BuildDescribedCheckBox(string path, string caption)
+        {
+            var checkBox = BuildCenteredCheckBox(path);
+            DescribeCell(checkBox, caption);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Shows the same description as a tooltip and exposes it as the accessible name.
+        /// </summary>
+        private static void DescribeCell(Control control, string caption)
+        {
+            control.Bind(ToolTip.TipProperty, BuildDescriptionBinding(caption));
+            control.Bind(AutomationProperties.NameProperty, BuildDescriptionBinding(caption));
+        }
+
+        /// <summary>
+        /// The row is known only through the control's DataContext, so the description is bound to
+        /// the source path and not set once. A row without a path is described by the caption alone.
+        /// </summary>
+        private static Binding BuildDescriptionBinding(string caption)
+        {
+            return new Binding("PstFilePath")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new FuncValueConverter<string, string>(
+                    sourcePath => string.IsNullOrEmpty(sourcePath) ? caption : $"{caption}: {sourcePath}")
+            };
+        }
     }
 }
